The heap can push, pop, replace and re-key a node, but it cannot drop a node from the middle. The only way today is to pop everything off and push it back. Callers such as the pathfinder's open list need a way to remove a given node and keep heap order intact.

The heap keeps its nodes in a list, ordered as a binary min-heap. Removal happens only at the root, through HeapPop, HeapReplace or HeapPushPop. HeapUpdateItem can already find an arbitrary node with IndexOf and restore order around it: it calls SiftDown (which, in this file's naming, moves an item toward the root) and then SiftUp from the same position. Contains can tell a caller that a node is in the heap. Nothing lets the caller take that node out again, so an open list that wants to discard an entry has to rebuild the whole heap.

I will add a static-style HeapRemove next to HeapUpdateItem, with the same shape as the other methods: a ref list, an item and an optional comparer. I will also add a Remove wrapper that uses the instance cmp. The method finds the item's index and takes the last element off the list. If the hole is not at the end, it puts that last element into the hole and reuses the HeapUpdateItem pattern: SiftDown(0, pos) and then SiftUp(pos). The moved element may belong either closer to the root or deeper, and this pair handles both cases. I could instead splice with RemoveAt(pos) and call Heapify, but that costs O(n) and does more than needed.

Edge cases:
- If the item is absent, IndexOf gives -1. Unlike HeapUpdateItem, I return false rather than indexing with -1.
- If the item is the last element, removing it leaves pos equal to array.Count, so no sift is needed.
- An empty list returns false.

I return a bool rather than the node, so callers need not assume Node can be null. Existing methods and their behaviour stay untouched.

Example: the heap holds f values [1,3,2,5,4] and I remove the node with f=3 at index 1. Today this is impossible without popping. With the new code, 4 is taken from the end and placed at index 1, giving [1,4,2,5]. It does not move above its parent 1. SiftUp carries it to leaf 3 and back, and the result is [1,4,2,5], which is valid, and the call returns true. Removing a node that is not present returns false and leaves the list unchanged. A test should cover both cases, plus removal of the last element.

@@ -205,6 +205,28 @@
 		return SiftUp(ref array,pos, newCmp);
 	}
 	/// <summary>
+	/// Removes an item from anywhere in the heap, maintaining the heap invariant.
+	/// </summary>
+	/// <returns>true if the item was found and removed</returns>
+	public bool HeapRemove(ref List<Node> array, Node item, CMPDelegate newCmp = null)
+	{
+		if (newCmp == null)
+			newCmp = DefaultCMP;
+		int pos = array.IndexOf(item);
+		if (pos < 0)
+			return false;
+		// The last element fills the hole, then moves toward the root or the leaves as needed.
+		Node last = array[array.Count - 1];
+		array.RemoveAt(array.Count - 1);
+		if (pos < array.Count)
+		{
+			array[pos] = last;
+			SiftDown(ref array, 0, pos, newCmp);
+			SiftUp(ref array, pos, newCmp);
+		}
+		return true;
+	}
+	/// <summary>
 	/// Sift-up the node
 	/// </summary>
 	/// <param name="array">array with nodes</param>
@@ -310,6 +332,11 @@
 		return HeapUpdateItem(ref nodes, x, cmp);
 	}
 
+	public bool Remove(Node x)
+	{
+		return HeapRemove(ref nodes, x, cmp);
+	}
+
 	public List<Node> Clear()
 	{
 		nodes.Clear();
